The move tests only cover one case: the selected item itself moves from the front to the back of a three-item list. Nothing checks that the control's items are reordered after a move. Nothing covers an unselected item moving past the selection, or an item moving toward the front. Nothing checks what the control shows once it is unbound. A control could get any of these wrong and the tests would still pass. Please add cases that cover these, for both the list box and the combo box.

The only test that exercises ItemMoved is AMovedItemKeepsTheSelection. It binds a, b, c, selects index 0, calls Move(0, 2) and then checks that list[control.SelectedIndex] is "a". That check depends on the selection index alone. A control can pass it without reordering its own items: it only has to move SelectedIndex to 2. With the list at b, c, a, index 2 is "a" in the list, even if the control still shows a, b, c. The first thing to add is a check of the shown items after the move, against b, c, a, which the MovingList comment already states is the result of Move(0, 2).

The second gap is the direction and target of the move. A control that handles ItemMoved as "if the old index is the selection, jump to the new index" passes the existing test. It still fails whenever some other item moves across the selection, and then the selection has to shift by one. It also has to handle moves toward the front, where the new index is lower than the old one. A single hand-written case cannot cover these, so I want a parameterised theory: the selected index, then Move's old and new index, run against both control types.

Controls() already supplies fresh controls through TheoryData<ListControl>. The natural extension is a second member, Moves(), returning TheoryData<ListControl, int, int, int>. It builds a new BindingListBox and a new BindingComboBox for each case, so no control instance is shared between runs. I keep the cases in a small int array table with a comment for each row, which reads more easily than ten data.Add lines. I don't fold the existing fact-style test into the theory. It stays as the readable baseline, and the theory adds the breadth.

The new test binds a, b, c, d. Four items leave room for an item strictly before, at and after the selection. The test records list[selected] before the move, calls Move, and then asserts two things. The control's items must equal list.ToArray(), and list[control.SelectedIndex] must still be the recorded item. Comparing with the list itself after the move avoids writing an expected array into every case. The list is the source of truth, since Move removes and reinserts with events off.

Here are some of the values. Take selected 1 and Move(0, 2). RemoveAt(0) gives b, c, d and Insert(2, "a") gives b, c, a, d, so "b" has gone from index 1 to index 0, and a control that left SelectedIndex at 1 would point at "c". Take selected 1 and Move(3, 0). That gives d, a, b, c, "b" is now at index 2, and the selection has to shift the other way. Take selected 2 and Move(3, 0). The selected "c" becomes the last item at index 3, moved by something else. Take selected 3 and Move(3, 1). The selected "d" itself moves toward the front, giving a, d, b, c with the selection at 1. Take selected 0 and Move(1, 3). That gives a, c, d, b, and the selection should not move at all, which guards against a control that shifts it too eagerly.

The MovingList doc comment only gives the front-to-back example. I'll add the back-to-front example, Move(3, 0) on a, b, c, d giving d, a, b, c, because the new cases rely on that direction and the comment then documents both. The header comment of the test class lists what the tests check. It has to mention moves of unselected items across the selection and the empty state after unbinding, or it becomes incomplete.

For unbinding I extend ItemsFollowTheBoundList rather than writing a new test. It already walks through binding, changes and a rebind, and unbinding is the natural final step. Bind takes an IBindingList and only casts the control, so passing null already works: it sets DataSource to null on whichever control type this is. After that the control should show no items, and Assert.Empty(ItemsOf(control)) checks that. ItemsOf handles an empty collection without trouble, since Cast and Select over an empty Items give an empty array.

One edge I considered is SelectedIndex on the combo box. Setting it to 3 on a four-item bound list is valid, so every case selects a real index before moving. I also considered cases where old and new index are equal. Move would still raise ItemMoved with the same index twice. That is a degenerate event, though, and the existing comment frames ItemMoved as a real reorder, so I leave it out rather than pin down behaviour nobody specified.

Nothing existing is loosened. The old selection assertion stays exactly as it is, with the item-order check placed alongside it. Bind keeps its signature, and Controls() is unchanged. The only new usings needed are the ones already present: System.Linq covers ToArray on the BindingList, and Xunit covers the four-argument TheoryData.

@@ -1,8 +1,9 @@
 /*
  * Runs the same tests against a BindingListBox and a BindingComboBox. They check that the items
- * each control shows follow a bound BindingList through adds, removals, a reset and a rebind, and
- * that moving the selected item keeps the selection on it. Each test first adds the control to a
- * form and creates it, so it has a handle before it is bound.
+ * each control shows follow a bound BindingList through adds, removals, a reset, a rebind and an
+ * unbind, that a move reorders the shown items, and that the selection stays on its item whether
+ * the selected item moves or another item moves across it, toward the back or the front. Each test
+ * first adds the control to a form and creates it, so it has a handle before it is bound.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Turns list events off while the item is removed and reinserted, so bound controls see no
     /// separate delete and add, then raises one ItemMoved with the new index first and the old
-    /// index second. Move(0, 2) on a, b, c gives b, c, a.
+    /// index second. Move(0, 2) on a, b, c gives b, c, a; Move(3, 0) on a, b, c, d gives
+    /// d, a, b, c.
     /// </summary>
     public void Move(int oldIndex, int newIndex) {
       RaiseListChangedEvents = false;
@@ -35,6 +37,23 @@
 
   public static TheoryData<ListControl> Controls() {
     return new TheoryData<ListControl> { new BindingListBox(), new BindingComboBox() };
+  }
+
+  public static TheoryData<ListControl, int, int, int> Moves() {
+    // Each case is the selected index, then Move's old and new index, on a, b, c, d.
+    int[][] cases = {
+      new[] { 1, 0, 2 },  // an item before the selection moves past it to the back
+      new[] { 1, 3, 0 },  // an item after the selection moves past it to the front
+      new[] { 2, 3, 0 },  // the selected item is pushed back by a move to the front
+      new[] { 3, 3, 1 },  // the selected item itself moves toward the front
+      new[] { 0, 1, 3 },  // a move behind the selection leaves it where it is
+    };
+    TheoryData<ListControl, int, int, int> data = new TheoryData<ListControl, int, int, int>();
+    foreach (int[] move in cases) {
+      data.Add(new BindingListBox(), move[0], move[1], move[2]);
+      data.Add(new BindingComboBox(), move[0], move[1], move[2]);
+    }
+    return data;
   }
 
   private static string[] ItemsOf(ListControl control) {
@@ -72,6 +91,10 @@
 
       Bind(control, new MovingList("x"));
       Assert.Equal(new[] { "x" }, ItemsOf(control));
+
+      // Unbinding leaves the control with nothing to show.
+      Bind(control, null);
+      Assert.Empty(ItemsOf(control));
     }
   }
 
@@ -85,9 +108,29 @@
       control.SelectedIndex = 0;
 
       list.Move(0, 2);
+      Assert.Equal(new[] { "b", "c", "a" }, ItemsOf(control));
       // After Move(0, 2), "a" sits at index 2, so this lookup gives "a" only if the selection
       // followed it from index 0.
       Assert.Equal("a", list[control.SelectedIndex]);
     }
   }
+
+  [Theory, MemberData(nameof(Moves))]
+  public void TheSelectionStaysOnItsItemThroughAnyMove(
+      ListControl control, int selected, int oldIndex, int newIndex) {
+    using (Form form = new Form()) {
+      form.Controls.Add(control);
+      form.CreateControl();
+      MovingList list = new MovingList("a", "b", "c", "d");
+      Bind(control, list);
+      control.SelectedIndex = selected;
+      string item = list[selected];
+
+      list.Move(oldIndex, newIndex);
+      // The control shows the list in its new order, and the selection is on the same item,
+      // wherever that item now sits.
+      Assert.Equal(list.ToArray(), ItemsOf(control));
+      Assert.Equal(item, list[control.SelectedIndex]);
+    }
+  }
 }
